Settings can only be read for one application instance at a time. Anyone who wants an overview of an application, such as a settings editor or a cleanup routine, has to fetch the instance names and then query each one by hand, keeping track of which settings came from which instance. Please make it possible to read the settings of all instances of an application in a given scope and for a given framework user with one query. The result must still tell which instance each group of settings belongs to. Existing queries and existing implementations of the interface must keep working unchanged.

IQuerySettings describes itself as giving access to all registered settings, but its read path is narrow. GetInstances returns the instance names for a scope and an application id, and GetSettings wants exactly one scope, application id, instance and framework user. Nothing joins the two, so every caller interested in a whole application has to write the same loop and carry the instance name along. The need is purely one of composition: both halves exist, and the step between them is left to the caller.

The obvious place for this would be another member on the interface. QuerySettings implements IQuerySettings, though, and a new abstract member would stop it compiling until it had a matching method. That would also be a poor bargain, because the operation needs nothing beyond what the interface already offers. A default body on the interface would avoid that, but it requires a newer language version and runtime, and whether the project targets one still has to be checked. An extension method has neither problem. It sits next to the interface, works for any implementation and reads like a member at the call site. I call it GetSettingsByInstance and put it in a public static class, QuerySettingsExtensions, in the same namespace.

The shape of the result matters more than the loop. A flat sequence of ISettingObject would be the shortest thing to return, but it would lose the instance, and a caller who then wants to call SetSettings or DeleteSettings needs that name. A dictionary would keep it, but it would force everything to be read up front and would throw if an implementation ever listed a name twice. A sequence of KeyValuePair with the instance as key and its settings as value keeps the name, keeps the order GetInstances gives, and needs no new type.

Take an application id "Editor" with the instances "A" and "B", and a null framework user. Today GetInstances gives "A" and "B" and the caller must issue GetSettings twice, once with each name. With the new method one call yields two pairs: key "A" with whatever GetSettings returns for "A", then key "B" with whatever it returns for "B". If GetInstances gives an empty sequence, the result is empty and GetSettings is never called.

I want the method to be lazy, so that somebody searching for one setting can stop at "A" without "B" being queried. Laziness brings one trap. A cleanup routine will probably call DeleteSettings inside its loop, and if the implementation lists instances from live storage, the listing could shift underneath the enumeration. Copying the names into a List<string> before the first pair is produced removes that dependency for the instance names, at the cost of one small allocation. It does not freeze the settings inside a group; those are exactly what GetSettings hands back.

The framework user is passed through untouched. GetSettings documents that it can be null for lookup only, so the new method states the same rule and does not invent one of its own. I also do not try to skip instances in which a named user is absent. What GetSettings does there is the implementation's decision, and second-guessing it would make the combined query disagree with the single one. The documentation of the interface, GetInstances and GetSettings should point to the new method, since an extension is easy to miss when reading the interface.

A test can use a small fake implementation of IQuerySettings. It should pin down that two instances give two pairs in order with the right keys, that scope, application id and framework user arrive unchanged, that an empty instance list gives no pairs, and that taking only the first pair triggers only one GetSettings call. One more case should change the fake's instance list in the middle of the loop and check that the enumeration still finishes over the original names.

@@ -6,6 +6,9 @@
     /// <summary>
     /// Provides query facilities and access to all registered Settings.
     /// </summary>
+    /// <remarks>
+    /// Queries spanning all instances of an application are provided by <see cref="QuerySettingsExtensions"/>.
+    /// </remarks>
     public interface IQuerySettings
     {
         /// <summary>
@@ -19,6 +22,7 @@
         /// </summary>
         /// <param name="userScope">The scope to be inspected.</param>
         /// <param name="applicationId">The application to be inspected.</param>
+        /// <seealso cref="QuerySettingsExtensions.GetSettingsByInstance"/>
         IEnumerable<string> GetInstances(Scope userScope, string applicationId);
 
         /// <summary>
@@ -36,6 +40,9 @@
         /// <param name="instance">The desired instance</param>
         /// <param name="frameworkUser">The desired Framework-User. Can be null for lookup only.</param>
         /// <returns>A List of settings.</returns>
+        /// <remarks>
+        /// Use <see cref="QuerySettingsExtensions.GetSettingsByInstance"/> to read all instances of an application.
+        /// </remarks>
         IEnumerable<ISettingObject> GetSettings(Scope scope, string applicationId,
                                                           string instance, string frameworkUser);
 
@@ -62,4 +69,32 @@
         bool DeleteSettings(Scope scope, string applicationId, string instance, string frameworkUser,
                             IEnumerable<ISettingObject> settingsToDelete);
     }
+
+    /// <summary>
+    /// Provides queries spanning several instances for every <see cref="IQuerySettings"/>.
+    /// </summary>
+    public static class QuerySettingsExtensions
+    {
+        /// <summary>
+        /// Gets the settings of all instances of the given application, grouped by instance.
+        /// The settings of an instance are queried when the enumeration reaches that instance.
+        /// </summary>
+        /// <param name="querySettings">The query interface to be used.</param>
+        /// <param name="scope">The scope to be inspected.</param>
+        /// <param name="applicationId">The id of the registering application</param>
+        /// <param name="frameworkUser">The desired Framework-User. Can be null for lookup only.</param>
+        /// <returns>One pair per instance, with the instance as key and its settings as value.</returns>
+        public static IEnumerable<KeyValuePair<string, IEnumerable<ISettingObject>>> GetSettingsByInstance(
+            this IQuerySettings querySettings, Scope scope, string applicationId, string frameworkUser)
+        {
+            // Copy the names first, so that callers can change or delete settings while enumerating.
+            var instances = new List<string>(querySettings.GetInstances(scope, applicationId));
+
+            foreach (var instance in instances)
+            {
+                var settings = querySettings.GetSettings(scope, applicationId, instance, frameworkUser);
+                yield return new KeyValuePair<string, IEnumerable<ISettingObject>>(instance, settings);
+            }
+        }
+    }
 }
